A debug procedure that needs input gets no help from the common base class. The base only ever reports an empty set of parameters, so each such driver procedure has to override the property and bring its own storage. It must also take care that the parameter objects handed to the caller are the ones it later reads when it executes. Sub classes should be able to state their parameters once, at construction, and have the base report them in that order and as the same objects every time. Procedures without parameters, and those that already override the property, must keep working unchanged.

The Parameters property in DebugProcedure returns Enumerable.Empty for every procedure, and the comment beside it says that sub classes needing input override it. That is the only support for parameters the base offers. Name and Description are handed to the constructor and held by the base, whereas parameters, which are just as much a part of what a procedure is, have no storage here at all.

This matters because a parameter object has two readers. The caller gets it from Parameters and probably puts a value into it, and the procedure then needs that value inside Execute. Execute receives only the output writer, so the procedure has to hold on to the same object itself. An override that builds its parameter inside the getter looks reasonable, but it hands out a fresh object on each read, and a value set on one of them never reaches the procedure. Nothing in the present class steers an author away from that.

I want the base to own the list. The constructor creates it, a protected AddParameter appends to it, and the default Parameters returns what has been declared. AddParameter is generic and returns its argument with its own type, so a sub class can declare a parameter and assign it to a typed field in one statement. Execute then reads from that field without a cast or a search through the enumerable.

The obvious alternative is a further constructor argument holding the parameters, next to name and description. It fits badly, because a sub class cannot assign its own instance fields while building the arguments of a base constructor call. It would have to find its parameters again afterwards by position or by some property of the parameter interface. Making Parameters abstract is worse still, since every procedure without input would stop compiling. The mock total station driver has several procedures deriving from this class, one of them called ParameterlessProcedure, so the empty default has to stay.

Take a procedure that needs two parameters, a and b. Under the present lines the base yields zero elements, and the author must write an override. If that override creates both objects in the getter, two reads of Parameters give four distinct objects. With the new lines, the constructor calls AddParameter for a and then for b, and every read of Parameters yields exactly a and b, in that order, as the very objects the procedure kept. A procedure that declares nothing still yields zero elements, as it does today.

The promise of identical objects needs one constraint. If the type argument were a struct implementing the interface, adding it to the list would box a copy, and the value returned to the sub class would be a different one from the value the caller sees. I therefore restrict the type argument to reference types, so that mistake fails at compile time. A null argument throws ArgumentNullException at the declaration, which points at the faulty constructor instead of at whichever caller later walks the list.

Parameters should not expose the list itself, because a caller could cast the enumerable back to a list and change the procedure. I return a read-only wrapper, created once in the constructor along with the list. The wrapper is a live view, so a late AddParameter would show up in it, and one made during an enumeration would make that enumeration throw InvalidOperationException. Declaring in the constructor avoids this, and the comments say so. Copying the list on each read would only hide late declarations, not give them a meaning.

Parameters stays virtual with the same type, so existing overrides win exactly as before. An override that does not include base.Parameters also hides anything declared through AddParameter, which is the normal consequence of overriding. The class summary currently recommends the override as the way to supply parameters, so I reword it, and I add to the comment on Execute where input comes from. Enumerable was the reason for the Linq import here, so that import gives way to System and System.Collections.ObjectModel. A sub class that already has its own member called AddParameter with the same signature would get a hiding warning, which still has to be checked across the drivers.

Tests should use a small sub class and pin down four things: no declarations give an empty enumerable, two declarations come back in order and as the same references on repeated reads, a null declaration throws with the parameter name "parameter", and an override of Parameters is still what a caller holding the base type receives. A further check that the returned enumerable cannot be cast to a List would guard the read-only wrapper.

@@ -1,7 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using Brimeto.Brasatec.Interfaces.Debug;
 
 #endregion
@@ -10,8 +11,13 @@
     /// <summary>
     /// <para>
     /// This class can be used by drivers that utilize a DebugProcedure.
-    /// Each driver creates a sub class of this class an overrides the
-    /// Execute() method and optionally the Parameters property.
+    /// Each driver creates a sub class of this class and overrides the
+    /// Execute() method.
+    /// </para>
+    /// <para>
+    /// A procedure that needs input declares its parameters in its constructor with
+    /// AddParameter(). Overriding the Parameters property is only needed when the
+    /// parameters are not known at construction.
     /// </para>
     /// </summary>
     public abstract class DebugProcedure : IDebugProcedure {
@@ -25,9 +31,13 @@
             // Name and description are stored as given, with no null or empty check.
             Name = name;
             Description = description;
+            _parameters = new List<IDebugProcedureParameter>();
+            _declaredParameters = _parameters.AsReadOnly();
         }
         private string _name;
         private string _description;
+        private readonly List<IDebugProcedureParameter> _parameters;
+        private readonly ReadOnlyCollection<IDebugProcedureParameter> _declaredParameters;
 
         /// <summary>
         /// Gets the name of the procedure.
@@ -51,15 +61,36 @@
         /// <para>
         /// Gets the parameters required to execute the procedure.
         /// </para>
-        /// <para>The default implementation returns an empty enumerable</para>
+        /// <para>
+        /// The default implementation returns the parameters declared with AddParameter(),
+        /// in the order of their declaration. It is empty when none are declared.
+        /// </para>
         /// </summary>
         public virtual IEnumerable<IDebugProcedureParameter> Parameters
         {
             get {
-                // Subclasses that need input override this property; by default a procedure takes
-                // no parameters.
-                return Enumerable.Empty<IDebugProcedureParameter>();
+                // The read-only view keeps callers from changing the list through a cast.
+                return _declaredParameters;
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Declares a parameter of the procedure. Call this from the constructor of the
+        /// sub class and keep the returned instance to read its value in Execute().
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TParameter">The type of the parameter.</typeparam>
+        /// <param name="parameter">The parameter to declare.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        protected TParameter AddParameter<TParameter>(TParameter parameter)
+            where TParameter : class, IDebugProcedureParameter {
+            if (parameter == null) {
+                throw new ArgumentNullException("parameter");
+            }
+            _parameters.Add(parameter);
+            return parameter;
         }
 
         /// <summary>
@@ -70,6 +101,10 @@
         /// outputWriter. There should be no need to throw back exceptions at this level,
         /// except for certain conditions like NotSupported.
         /// </para>
+        /// <para>
+        /// Input is read from the instances kept from AddParameter(). By default these are
+        /// the same instances that the Parameters property returns to the caller.
+        /// </para>
         /// </summary>
         /// <param name="outputWriter">The output writer of the procedure.</param>
         public abstract void Execute(IDebugOutputWriter outputWriter);
